Particles ignore the colour they are given. Any particle with the Flame, Smoke or Fadeout effect is repainted white on its first update, and keeps only the fading alpha. A particle with no effect is forced to opaque white. Setting Color after construction is also undone on the next update. As a result, tinted sparks, coloured smoke or red blood all render white.

A particle should keep the colour it is given, whether at construction or assigned later. The fade should only lower its opacity. Particles made with white today must look exactly as they do now.

Update throws away the particle's colour on every call. In the faded branch it assigns new Color(255, 255, 255, Alpha), and in the else branch it assigns Color.White. The comments beside both lines say as much: only the alpha carries through for faded particles, and particles with no effect ignore their construction colour. The colour passed to the constructor therefore lives for at most one frame, the one drawn before the first Update. Color is an auto-property, so anything the owner assigns to it later is overwritten too.

This cannot be what callers want. Every constructor takes a Color argument, and callers clearly think about colour. One of the spawners passes Color.White along with Effects.Flame, DrawMode.Front and DrawEffect.Additive. Another particle list is read back as blood, which is probably meant to look red. The constructor argument only means something if a particle can keep it.

The cause is that the class keeps a single colour value for two jobs. It is both the colour asked for and the colour drawn this frame. Update computes the second and writes it over the first, so the first is lost. The fix is to keep them apart. I will add a private tint that remembers the requested colour, and a private current colour that Update recomputes from the tint each time. The public Color property gets a hand-written getter and setter. Reading it returns the current colour, which is what Draw passes to spriteBatch.Draw. Writing it sets both the current colour and the tint, so a later assignment survives the next update.

Update must not go through that setter. If it did, the faded colour would become the new tint, and the fade would compound on every frame. So Update writes the current-colour field directly and never touches the tint. In init, the existing line Color = color still goes through the property, and that is exactly right: the constructor's argument becomes the tint and is also what gets drawn before the first update. I name the new fields currentColor and tint rather than color. The init parameter is already called color, and a field of the same name would be shadowed there, which invites confusion.

In the faded branch I keep the tint's red, green and blue. Its alpha becomes Alpha * tint.A / 255. For any fully opaque tint, including Color.White, this reduces to Alpha, so the fade timing is unchanged. A translucent tint fades from its own opacity instead of jumping to full opacity on the first update. That jump would happen if I just put Alpha in the alpha channel. The integer product is at most 255 * 255 before the division, so there is no overflow. If the owner keeps updating past zero, Alpha goes negative and so does the product. The Color constructor that takes ints clamps to 0..255, just as it already does with a negative Alpha today.

The no-effect branch simply draws the tint unchanged. Its only purpose before was to force white, and now it keeps the given colour.

Take an example: a Flame particle built with new Color(255, 128, 0), which has alpha 255, and TTL 100. init sets Alpha to 100. On the first Update, TTL becomes 99, which is below 255, so Alpha becomes 99. Today the drawn colour is then (255, 255, 255, 99). With the change it is (255, 128, 0, 99), because 99 * 255 / 255 is 99. The same particle with a tint alpha of 128 gives 99 * 128 / 255 = 12672 / 255, which truncates to 49, so it draws as (255, 128, 0, 49). The opaque version reaches alpha 0 on the same update where TTL reaches 0, and the translucent one an update earlier.

For the Flame spawner that passes Color.White with TTL 100, the result is (255, 255, 255, 99) after the first update, before and after the change. A no-effect particle built with Color.White draws Color.White in both cases. So every white particle renders exactly as it does now. Only particles that actually ask for another colour look different, and that difference is the point of the task.

I considered two smaller fixes. One is to keep writing white in Update but pass the tint to spriteBatch.Draw in Draw. That would leave the public Color property reporting a colour that is never drawn, and anything reading it would get the wrong answer. The other is to save the constructor's colour only in init. That fixes construction but still loses any colour assigned later through Color, which is a public setter. Splitting the property into a drawn colour and a remembered tint covers both paths and does not change how Draw is written.

Nothing outside this class should need to change. The property keeps its name, type and public getter and setter, so every caller that reads or assigns Color still compiles. The constructors keep their signatures. Alpha stays a public field with the same starting value and the same countdown. The fade condition TTL < 255 and the Size growth for Flame and Smoke are untouched. So is the Smoke growth inside Draw, which is a separate question from colour. The file header and the two Update comments that describe the white repainting become false, so I reword them. I also add short comments on the new property and fields explaining why Update bypasses the setter.

A test should construct a Fadeout particle with a non-white opaque colour and a TTL under 255. After one Update, it should check that Color keeps that red, green and blue with an alpha one below the TTL. A second test should use a no-effect particle with a coloured tint and check that Color is unchanged after Update. A third should assign Color after construction, call Update, and confirm that the assigned red, green and blue survive. There should also be a regression test: a Color.White Flame particle must still give (255, 255, 255, Alpha) on each update. The existing play test that inspects the particle list probably keeps passing, but whether it checks colours still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * One sprite particle that moves by its velocity and turns by its angular velocity on each Update,
  * counting its TTL down until the owner removes it. Flame, Smoke and Fadeout particles fade their
- * alpha over the last 255 updates of their life, and Flame and Smoke also grow. Particles with no
- * effect are kept white.
+ * alpha over the last 255 updates of their life, and Flame and Smoke also grow. Every particle
+ * keeps the colour it was given: faded particles keep its red, green and blue while their alpha
+ * falls, and particles with no effect are drawn in it unchanged.
  */
 using System;
 
@@ -26,7 +27,19 @@
     public Vector2 Velocity { get; set; }
     public float Angle { get; set; }
     public float AngularVelocity { get; set; }
-    public Color Color { get; set; }
+    /// <summary>
+    /// The colour the particle is drawn in this frame. Assigning it also sets the tint that Update
+    /// keeps from then on, so a colour given after construction is not lost on the next update.
+    /// </summary>
+    public Color Color
+    {
+        get { return currentColor; }
+        set
+        {
+            currentColor = value;
+            tint = value;
+        }
+    }
     public float Size { get; set; }
     public int TTL { get; set; }
     public int Org_TTL { get; set; }
@@ -40,6 +53,13 @@
     public int Alpha = 100;
 
     private Effects effect;
+
+    // Colour drawn this frame. Update works it out from the tint and writes it here directly,
+    // never through Color, so the fade does not feed back into the tint.
+    private Color currentColor;
+
+    // Colour the particle was given; Update fades its alpha but keeps its red, green and blue.
+    private Color tint;
     public DrawMode drawMode;
     public DrawEffect drawEffect;
 
@@ -64,6 +84,7 @@
         Velocity = velocity;
         Angle = angle;
         AngularVelocity = angularVelocity;
+        // Sets both the colour drawn before the first update and the tint that Update keeps.
         Color = color;
         Size = size;
         TTL = ttl;
@@ -93,16 +114,17 @@
                 Alpha--;
             }
 
-            // Replaces whatever colour the constructor set, so only the alpha from Alpha carries
-            // through.
-            Color = new Color(255, 255, 255, Alpha);
+            // Keeps the red, green and blue of the tint and scales its alpha by the fade, so an
+            // opaque tint fades exactly as Alpha does and a translucent one fades from its own
+            // alpha. White particles come out as (255, 255, 255, Alpha) as before.
+            currentColor = new Color(tint.R, tint.G, tint.B, Alpha * tint.A / 255);
 
             if (effect == Effects.Flame || effect == Effects.Smoke) { Size += 0.004f; }
         }
         else
         {
-            // A particle with no effect ignores its construction colour and is drawn opaque white.
-            Color = Color.White;
+            // A particle with no effect is drawn in its tint unchanged.
+            currentColor = tint;
         }
     }
 
